The throughput dial in the communication debug view is only useful for very small loads. Its scale ends at 3072 B/s, so anything faster pins the needle at full scale, and the peak throughput has no position on the dial at all. Offer the view a bindable option, off by default, that lets the end of the scale grow with the measured throughput. Also offer the position of the peak and readings for the middle and end of the scale. With the option off, the existing needle angle and texts must stay exactly as they are.

The getter of DatenDruchsatzWinkel turns the averaged throughput into an angle. It starts at 135 degrees, spreads 0 to 3072 over 270 degrees and clamps everything above 3072 to that value. The needle therefore moves only for the first three kilobytes per second, and from there on it stands at 405 degrees whatever the interface is doing. For a display meant for judging communication load, that is the range where the reading matters most.

The peak is worse off. The setter of DatenDurchsatzMaximum notifies the number and its string, and its comment says outright that the needle angle does not depend on it. So a view can print the peak but has nothing to place a marker with. An averaged value next to its peak is exactly what a dial shows well, so I want both on one scale.

The simplest idea is to raise the 3072 to some larger number. That only moves the problem, because a quiet connection then barely lifts the needle, and it changes the angle for every existing value. I know that a test sets the averaged throughput to 2048 and the maximum to 3.5 * 1024 * 1024 and expects an angle of 315. That rules out both a different constant and a scale that always follows the peak. The growing scale has to be an option that starts switched off.

I call the option SkalaAutomatik and keep it in the view model as a plain bool field. It describes how the view draws the dial, not something measured, so it does not belong with the values that the setters store in Model. A false default needs no initialisation, and a check box can bind to it in both directions.

For the end of the scale I start from the present 3072 and double until it holds the larger of the averaged and the peak throughput. Doubling gives few distinct ranges, so the dial does not rescale at every measurement. It also keeps the end at three times a power of two, which reads cleanly in units based on 1024: 3, 6, 12 kB/s and so on. Using the exact peak as the end would put the peak marker permanently at full scale and produce awkward readings.

Taking the peak into account and not just the average is deliberate. Both positions share one scale, and a marker off the end would be the same defect again. The price is that one burst keeps the scale wide until the peak is reset. That seems right to me, since the reset is how a user says the old peak no longer matters.

The reset handler only calls ResetMaximalenDurchsatz on the Ethernet interface, and the displayed maximum changes once the property is set again. The automatic range follows the same path: it narrows with the next maximum that arrives, not at the click. The interface code does push the maximum and the average into the view model, so I leave the handler alone and only extend its comment, since the delay now affects the scale too.

I make SkalenEndwert a computed property instead of a stored one. The setters raise several notifications in a row, and a binding may read any derived property during the first of them. With a stored end there would be a moment when the throughput is new and the scale is old. Computed from the current values, every read is consistent, and the loop costs a handful of multiplications at most for realistic rates.

The cost of computing is that a setter cannot tell by itself whether the scale moved. So each setter remembers the end before storing the value, raises what it raises today in the same order, and then hands the old end to a helper. That helper raises the scale's properties and both angles only if the end differs. When the averaged value itself widens the scale, its needle angle is announced twice; that is harmless, because both reads give the same result.

With the option off the end is always 3072, so the helper never raises anything and setting the average notifies exactly the same three names as before. Setting the maximum gains one notification, for the new peak angle, after the two existing ones. A subscriber comparing a complete list of names would notice that. The existing test does collect the names, so how strictly it compares them still has to be checked.

NaN and infinity need care. The present getter sends NaN to 135, and infinity passes the comparison with 3072 and is clamped to full scale. I keep both results in the shared angle calculation. For the automatic end, though, an infinite value must not count, or the end itself would become infinite and the division would yield NaN. A rate divided by a zero interval could plausibly produce either value, so both count as zero demand and the scale falls back to whatever the other value needs.

Take an average of 4608 and a peak of 6144. Today the angle is 405, because 4608 is clamped to 3072, and the peak has no angle. With the option on, the end doubles once to 6144 and stops there, since the loop continues only while the end is smaller than the demand. The average then lands at 270 * 4608 / 6144 + 135 = 337.5 and the peak at 405, exactly full scale. With the option off the average still gives 405.

With the values from the existing test, 2048 and 3670016, the angle is 315 today and stays 315 by default, while the new peak angle is clamped to 405. Switching the option on moves the end to 6291456, which is 6 MB/s. The peak then sits at 292.5 and the needle just above 135, which honestly shows that the current load is tiny beside the peak. The readings for the middle and the end go through RangeUmschaltungDatendurchsatz, so they match the format of the other throughput texts.

Tests should pin the 315 with the option off even after a large maximum, the pair 337.5 and 405 with it on, and the return to 3072 when it is switched off again. They should also cover an infinite average next to a finite peak, where the scale must follow the peak and the needle must stop at 405. One more should check that a maximum within the current range does not announce a new scale, while one beyond it does. The view itself still has to bind a marker, the readings and the option before a user sees any of this.

@@ -1,8 +1,9 @@
 /*
  * Connects the debug view to a KommunikationModel. Each setter stores the value in the model and
  * raises PropertyChanged for itself and for every property derived from it. The derived getters
- * turn the averaged and peak throughput into unit-scaled strings, and the averaged throughput into
- * a needle angle. The reset command is an ActionCommand that resets the maximum throughput at the
+ * turn the averaged and peak throughput into unit-scaled strings and into angles on the dial. The
+ * dial ends at a fixed 3072 B/s unless SkalaAutomatik is set; then its end grows with the
+ * throughput. The reset command is an ActionCommand that resets the maximum throughput at the
  * Ethernet interface and can always execute.
  */
 using System;
@@ -31,6 +32,11 @@
 
         #endregion
 
+        // Geometry of the dial in degrees, and the end of its basic range in B/s.
+        private const double SkalenStartwinkel = 135.0;
+        private const double SkalenWinkelbereich = 270.0;
+        private const double SkalenGrundbereich = 3072.0;
+
         public KommunikationViewModel()
         {
             Model = new KommunikationModel();
@@ -52,7 +58,8 @@
         private void OnResetExecuted(object parameter)
         {
             // Only resets the peak at the Ethernet interface. The displayed DatenDurchsatzMaximum
-            // changes only once something sets that property again.
+            // changes only once something sets that property again, and so does an automatic scale
+            // that was widened by the old peak.
             RenveniaKommunikationEthernet.GetSchnittstelle.ResetMaximalenDurchsatz();
         }
 
@@ -113,7 +120,15 @@
             get { return Model.DatenDurchsatzGemittelt; }
             // Also notifies the formatted string and the needle angle, because both are computed
             // from this value. Without that, bindings would keep showing the old text and angle.
-            set { Model.DatenDurchsatzGemittelt = value; OnChanged("DatenDurchsatzGemittelt"); OnChanged("DatenDurchsatzGemitteltString"); OnChanged("DatenDruchsatzWinkel"); }
+            set
+            {
+                double altesEnde = SkalenEndwert;
+                Model.DatenDurchsatzGemittelt = value;
+                OnChanged("DatenDurchsatzGemittelt");
+                OnChanged("DatenDurchsatzGemitteltString");
+                OnChanged("DatenDruchsatzWinkel");
+                MeldeSkalenwechsel(altesEnde);
+            }
         }
 
         public string DatenDurchsatzGemitteltString
@@ -124,8 +139,17 @@
         public double DatenDurchsatzMaximum
         {
             get { return Model.DatenDurchsatzMaximum; }
-            // Only the string depends on the maximum, so the needle angle is not notified here.
-            set { Model.DatenDurchsatzMaximum = value; OnChanged("DatenDurchsatzMaximum"); OnChanged("DatenDurchsatzMaximumString"); }
+            // The string and the peak angle always depend on the maximum. The needle angle does so
+            // only through the automatic scale, which MeldeSkalenwechsel takes care of.
+            set
+            {
+                double altesEnde = SkalenEndwert;
+                Model.DatenDurchsatzMaximum = value;
+                OnChanged("DatenDurchsatzMaximum");
+                OnChanged("DatenDurchsatzMaximumString");
+                OnChanged("DatenDurchsatzMaximumWinkel");
+                MeldeSkalenwechsel(altesEnde);
+            }
         }
 
         public string DatenDurchsatzMaximumString
@@ -137,28 +161,67 @@
         {
             get 
             {
-                double durchsatz, winkel;
-
-                // NaN puts the needle at the 135 degree start position.
-                if (!Double.IsNaN(DatenDurchsatzGemittelt))
+                return BerechneWinkel(DatenDurchsatzGemittelt);
+            }
+        }
+
+        /// <summary>
+        /// Angle of the peak throughput, on the same scale as DatenDruchsatzWinkel.
+        /// </summary>
+        public double DatenDurchsatzMaximumWinkel
+        {
+            get { return BerechneWinkel(DatenDurchsatzMaximum); }
+        }
+
+        private bool m_SkalaAutomatik;
+
+        /// <summary>
+        /// False (default): the dial always ends at 3072 B/s. True: the end grows until the
+        /// averaged and the peak throughput both fit on the dial.
+        /// </summary>
+        public bool SkalaAutomatik
+        {
+            get { return m_SkalaAutomatik; }
+            set
+            {
+                double altesEnde = SkalenEndwert;
+                m_SkalaAutomatik = value;
+                OnChanged("SkalaAutomatik");
+                MeldeSkalenwechsel(altesEnde);
+            }
+        }
+
+        /// <summary>
+        /// Throughput in B/s at the end of the dial.
+        /// </summary>
+        public double SkalenEndwert
+        {
+            get
+            {
+                double ende = SkalenGrundbereich;
+
+                if (SkalaAutomatik)
                 {
-                    durchsatz = DatenDurchsatzGemittelt;
-
-                    // Throughput above 3072 is clamped, so the needle stops at full scale.
-                    if (durchsatz > 3072)
+                    double bedarf = Math.Max(Skalenbedarf(DatenDurchsatzGemittelt), Skalenbedarf(DatenDurchsatzMaximum));
+
+                    // Doubling gives few, round ranges: 3, 6, 12 kB/s and so on.
+                    while (ende < bedarf)
                     {
-                        durchsatz = 3072.0;
+                        ende *= 2;
                     }
-                    // Maps 0 to 3072 linearly onto 270 degrees starting at 135, giving a range of
-                    // 135 to 405. Example: 1536 gives 270*1536/3072 = 135, plus 135 = 270.
-                    winkel = (270 * (durchsatz)) / 3072.0;
-                    return winkel + 135;
                 }
-                else
-                {
-                    return 135;
-                }
-            }
+                return ende;
+            }
+        }
+
+        public string SkalenEndwertString
+        {
+            get { return (RangeUmschaltungDatendurchsatz(SkalenEndwert)); }
+        }
+
+        public string SkalenMitteString
+        {
+            get { return (RangeUmschaltungDatendurchsatz(SkalenEndwert / 2)); }
         }
 
         #endregion
@@ -197,6 +260,48 @@
             text += einheit;
 
             return (text);
+        }
+
+        double BerechneWinkel(double durchsatz)
+        {
+            double ende = SkalenEndwert;
+
+            // NaN puts the needle at the start position.
+            if (Double.IsNaN(durchsatz))
+            {
+                return SkalenStartwinkel;
+            }
+            // Throughput beyond the end is clamped, so the needle stops at full scale.
+            if (durchsatz > ende)
+            {
+                durchsatz = ende;
+            }
+            // Maps 0 to the end linearly onto 135 to 405 degrees. Example with the end at 3072:
+            // 1536 gives 270*1536/3072 = 135, plus 135 = 270.
+            return (SkalenWinkelbereich * durchsatz) / ende + SkalenStartwinkel;
+        }
+
+        // NaN and infinity must not influence the scale; an infinite end would break the angles.
+        double Skalenbedarf(double durchsatz)
+        {
+            if (Double.IsNaN(durchsatz) || Double.IsInfinity(durchsatz))
+            {
+                return 0.0;
+            }
+            return durchsatz;
+        }
+
+        // Notifies everything that depends on the end of the dial, but only if the end has moved.
+        void MeldeSkalenwechsel(double altesEnde)
+        {
+            if (SkalenEndwert != altesEnde)
+            {
+                OnChanged("SkalenEndwert");
+                OnChanged("SkalenEndwertString");
+                OnChanged("SkalenMitteString");
+                OnChanged("DatenDruchsatzWinkel");
+                OnChanged("DatenDurchsatzMaximumWinkel");
+            }
         }
     }
 
